The six instance logging methods (RotateToMachine, ZoomOn, ReturnTo, OpenLink, LockPanel, LockViewOn) each repeat the same three lines: build an empty JSON object, set one key and send it to Analytics. Only the key name differs. Adding or adjusting one of these events means copying the pattern again, and it is easy to let one drift. The copies should share a single code path. Every event must still be sent under exactly the same key with the same value. None of them may add idle-time data or touch the shared idle clock.

Today each public instance method in this class builds its event in the same way. It creates a new JSONObject, assigns the caller's string under one fixed key and passes the object to Analytics.Log. Those three lines appear six times. The only difference between them is the key literal: "rotateTo", "zoomOn", "returnButton", "openLink", "lockPanel" and "lockView". The sameness is real, because every one of these methods is a one-key event sent straight to Analytics. Nothing else varies from one copy to the next.

I want one private static method that takes a key and a value, builds the one-key object and logs it. Each public method then shrinks to a single call that names its key. The key literals stay at the call sites, next to the method that owns them, so a reader can still see at a glance which event produces which key. Those keys are effectively a stored format. Whatever consumes the analytics data probably groups events by them, so they must stay character for character.

The code offers an obvious alternative: route these methods through the existing LogAction(string, JSONObject). I reject it. LogAction writes "action" and "idleDuration" into the message and resets lastActionTime. That would change the payload of every event. It would also break the idle measurement, because a zoom or rotation would restart the clock that LogAction uses to report how long the user was idle. The header comment states that the instance methods neither read nor update that timestamp, and the new helper keeps that true. I also say so in its doc comment, so nobody later folds it into LogAction by mistake.

I make the helper static because it uses no instance state, like the other static members here. The six public methods stay instance methods with unchanged names and signatures. Callers reach them through ZenlevikAnalytics.instance, for example ZoomOn(machineName) from the machine behaviour and LockPanel("Open") from the lock popup, and that has to keep compiling and behaving the same. I leave CreateSession, CloseSession and both LogAction overloads alone, since they serve a different purpose.

Here is a concrete example. Today ZoomOn("Press") creates an object, sets data["zoomOn"] = "Press" and logs {"zoomOn":"Press"}. With the helper, ZoomOn calls it with "zoomOn" and "Press". The helper creates the object, assigns data["zoomOn"] = "Press" and logs {"zoomOn":"Press"}, which is identical. Likewise LockPanel("Unlock view") logs {"lockPanel":"Unlock view"} before and after, and lastActionTime holds whatever value it had before the call in both cases.

Edge cases follow the same assignment path as before. If a caller passes null, for instance when a selected machine's name is unset, the old code ran data["lockView"] = null, and the helper runs data[key] = value with that same null. So whatever SimpleJSON does with a null string today, it still does. Empty strings pass through unchanged too. The implicit string conversion used for the assignment is the same one the original lines already rely on, so I need no new import. The call order matches the old code exactly: one object, one assignment, one Log call.

Each public method keeps its block body in the file's existing brace style, with a single line inside. I declare the helper just above RotateToMachine, where the group of single-key events begins, so it sits next to all its callers. The class comment at the top still describes the behaviour accurately, so it needs no change.

A test should call each of the six methods with a sample string and check that Analytics receives an object with exactly one key, that the key equals the expected literal, and that the value equals the input. It should also record lastActionTime, or the idleDuration of a following LogAction, around these calls. That confirms the instance events still leave the idle clock untouched. A LogAction issued after a ZoomOn should report the time since the previous LogAction or session change, not since the zoom.

@@ -51,44 +51,43 @@
         Analytics.Log(message);
     }
 
+    /// <summary>
+    /// Logs an object holding a single key/value pair. Unlike LogAction, it adds no action or
+    /// idleDuration keys and neither reads nor updates lastActionTime.
+    /// </summary>
+    private static void LogSingleKey(string key, string value)
+    {
+        JSONObject data = new JSONObject();
+        data[key] = value;
+        Analytics.Log(data);
+    }
+
     public void RotateToMachine(string machineName)
     {
-        JSONObject data = new JSONObject();
-        data["rotateTo"] = machineName;
-        Analytics.Log(data);
+        LogSingleKey("rotateTo", machineName);
     }
     public void ZoomOn(string name)
     {
-        JSONObject data = new JSONObject();
-        data["zoomOn"] = name;
-        Analytics.Log(data);
+        LogSingleKey("zoomOn", name);
     }
 
     public void ReturnTo(string returnto)
     {
-        JSONObject data = new JSONObject();
-        data["returnButton"] = returnto;
-        Analytics.Log(data);
+        LogSingleKey("returnButton", returnto);
     }
 	
     public void OpenLink(string url)
     {
-        JSONObject data = new JSONObject();
-        data["openLink"] = url;
-        Analytics.Log(data);
+        LogSingleKey("openLink", url);
     }
 
     public void LockPanel(string action)
     {
-        JSONObject data = new JSONObject();
-        data["lockPanel"] = action;
-        Analytics.Log(data);
+        LogSingleKey("lockPanel", action);
     }
 
     public void LockViewOn(string name)
     {
-        JSONObject data = new JSONObject();
-        data["lockView"] = name;
-        Analytics.Log(data);
+        LogSingleKey("lockView", name);
     }
 }
